Asset packages are only picked when the cloud metadata has an entry in exactly the scale name we ask for. If a generic package or a color is published in other scales only, nothing is selected for it and the product ends up without those images, even though usable ones exist. Please use a package in another published scale when the wanted one is missing, for generic packages, for the full set of colors and for the selected cover color. The wanted scale must still win whenever it is published, and the log should say when another scale is used.

Three places choose entries from the image metadata, and all three treat the scale name as a hard condition. GetGenericPackageImageUrlAsync takes the first entry whose ImageSize equals ScaleService.GetAssetPackageScaleName(productType) and whose Type is generic. GetColorAssetPackageMetadataAsync filters the color entries by the same equality. The selected cover color lookup adds the package type and the color id on top of it. If the content side has not published a package in that one scale, the entry is ignored as if the images did not exist.

That is stricter than it needs to be. An image made for another scale is at worst a little soft or a little large, and that is better for the user than no product image. The package type and the color id are different in kind: a wrong value there shows the wrong product look. So the type and the color should stay conditions, while the scale should become a preference among the entries that already satisfy them.

Take a generic case. The wanted scale name is "3x" and the metadata holds one generic entry with ImageSize "2x" and a valid CdnUrl. Under the present lines the comparison "2x" == "3x" is false, FirstOrDefault finds nothing and the method returns null. Under the new lines the Type filter keeps the entry, SelectImageForScale finds no "3x" match, writes a warning and returns the "2x" entry. If a "3x" generic entry is listed as well, before or after the other, that one is returned and no warning is written.

The order of preference belongs in one helper, because the generic lookup and the cover color lookup ask the same question: given these candidates, which one suits this product type? SelectImageForScale looks for an exact scale match first and returns it unconditionally. Only when there is none does it look at the remaining candidates. An exact entry with an empty CdnUrl therefore still wins, just as it does now. I leave that alone, since a broken entry in the right scale is a content fault and not a missing scale.

For the fallback itself I take the first listed candidate that has a CdnUrl. Choosing the nearest scale would be nicer, but here ImageSize is only ever compared for equality, and nothing in these lines says how the names are ordered or whether they contain a number. Parsing them would mean guessing a format the server owns. Listing order is predictable and needs no such guess. Skipping entries without a CdnUrl matters because a fallback that cannot be downloaded would hide a later one that can.

The full color list needs more care than a single pick, because it returns many entries and the gap can affect just some of them. Falling back only when the whole filtered list is empty would be the simplest approach, but it would miss the most likely situation, where one newly added color lacks a scale that the others have. The decision therefore has to be made per ColorId.

Suppose the wanted scale is "3x" and the entries are black in "2x", black in "3x" and oak in "2x", all with URLs. The present filter returns only black in "3x", so oak is never offered. The new code puts black in "3x" into imagesInScale, drops the other black entry because its ColorId is already covered, groups what remains and adds oak in "2x". The result is two entries, one for each color, and black is not fetched a second time in the wrong scale.

I keep the exact matches as their own list instead of grouping everything at once. Grouping all color entries by ColorId would order them by where each color first appears in any scale, which could reorder entries that are returned today. With the split, a package that is complete in the wanted scale gives the same entries in the same order as before, and the substitutes simply follow them. Any duplicates within the wanted scale also stay as they are.

Null handling keeps its meaning. When the metadata is null the color method still returns null, now through an early return in place of the conditional access. The helper accepts a null sequence and returns null for it, so the generic and cover color lookups can keep passing the result of a conditional Where. When no entry of the right type and color exists in any scale, the answer is still null, and the cover color branch still does nothing in that case.

Callers will notice some differences. Products that got nothing before can now get a package, which means additional downloads. At startup the bootstrapper awaits the selected color fetch when images are not ready for all products, so that wait can now include a substitute package that used to be skipped. That is the intended result. Storage probably does not record the scale, since packages appear to be saved by product package name and package type, but I should confirm that reading images back does not depend on the scale name.

The fallback gets a warning instead of a debug line, because it points to a gap in the published content that somebody may want to fill. The message names the type, the color id, the wanted scale, the product and the scale used. It can appear again on later fetches, since the choice is made each time the metadata is consulted. The comments that describe the scale as a requirement, including the overview at the top, also have to change, or they would contradict the code.

Tests should pin down the preference first: with both scales listed, in either order, the wanted one is chosen. Next comes the generic fallback, then a cover color that exists only in another scale, and a fallback candidate with an empty CdnUrl being passed over for a later usable one. For the color list, the mixed black and oak case should give exactly one entry per color, with exact matches first. Finally, an entry for a different color must never stand in for the selected one, whatever its scale.

@@ -2,8 +2,9 @@
  * Downloads zipped image packages for products from the cloud, stores them through the asset
  * storage, and builds color and color-picker data from each package's metadata. A fetch looks up
  * the image metadata list for a package name through the repository, keeps it in memory, and
- * retries when it comes back null. It then picks the entry that matches the product type's scale
- * name and the package type (generic or a color id), downloads its CDN URL, unzips it into storage
+ * retries when it comes back null. It then picks the entry that matches the package type (generic
+ * or a color id), in the product type's scale name when there is one and otherwise in the first
+ * listed scale that has a CDN URL. It downloads that URL, unzips the package into storage
  * and records the URL so later calls skip it. Color fetches for one product type share a single
  * running task kept in a dictionary. The batch fetch methods raise ImagesUpdated when they finish.
  */
@@ -723,24 +724,45 @@
         }
 
         /// <summary>
-        /// Picks the generic entry whose ImageSize equals the scale name for this product type. It
-        /// is null if there is none or the metadata is null.
+        /// Picks the generic entry whose ImageSize equals the scale name for this product type, or
+        /// a generic entry in another scale when that one is not published. It is null if there is
+        /// no usable generic entry or the metadata is null.
         /// </summary>
         private async Task<ProductImage?> GetGenericPackageImageUrlAsync(string assetPackageName, ProductType productType)
         {
             var imageMetadataList = await AttemptToGetProductImageMetadataAsync(assetPackageName);
-            return imageMetadataList?.FirstOrDefault(x => x.ImageSize == ScaleService.GetAssetPackageScaleName(productType) && x.Type == SetupGenericPackageName);
+            var genericImages = imageMetadataList?.Where(x => x.Type == SetupGenericPackageName);
+            return SelectImageForScale(genericImages, productType);
         }
 
         private async Task<List<ProductImage>?> GetColorAssetPackageMetadataAsync(string name, ProductType productType)
         {
             var metaDataImages = await AttemptToGetProductImageMetadataAsync(name);
 
-            // Keeps only color entries: same scale name, a Type other than generic, and a non-null
-            // ColorId.
-            return metaDataImages
-                   ?.Where(x => x.ImageSize == ScaleService.GetAssetPackageScaleName(productType) && x.Type != SetupGenericPackageName && x.ColorId != null)
-                   .ToList();
+            if (metaDataImages is null)
+            {
+                return null;
+            }
+
+            // Keeps only color entries: a Type other than generic and a non-null ColorId.
+            var colorImages = metaDataImages
+                .Where(x => x.Type != SetupGenericPackageName && x.ColorId != null)
+                .ToList();
+
+            // Entries in the wanted scale are all kept, in the order of the metadata.
+            var scaleName = ScaleService.GetAssetPackageScaleName(productType);
+            var imagesInScale = colorImages.Where(x => x.ImageSize == scaleName).ToList();
+
+            // A color that is not published in the wanted scale is added once, in another scale.
+            // Example: with "black" in the wanted scale and "oak" only in another one, both colors
+            // are returned, "black" first.
+            var imagesInOtherScales = colorImages
+                .Where(x => imagesInScale.All(y => y.ColorId != x.ColorId))
+                .GroupBy(x => x.ColorId)
+                .Select(x => SelectImageForScale(x, productType))
+                .OfType<ProductImage>();
+
+            return [.. imagesInScale, .. imagesInOtherScales];
         }
 
         /// <summary>
@@ -977,9 +999,10 @@
                 try
                 {
                     var productImages = await AttemptToGetProductImageMetadataAsync(assetPackageName);
-                    // An entry must match the scale name, the package type and the normalized
-                    // color id. Otherwise nothing is fetched.
-                    var productImage = productImages?.FirstOrDefault(x => x.ImageSize == ScaleService.GetAssetPackageScaleName(productType) && x.Type == type && x.ColorId == selectedColorId);
+                    // An entry must match the package type and the normalized color id. Otherwise
+                    // nothing is fetched. The scale only decides between the entries that match.
+                    var candidates = productImages?.Where(x => x.Type == type && x.ColorId == selectedColorId);
+                    var productImage = SelectImageForScale(candidates, productType);
 
                     if (productImage is not null)
                     {
@@ -1007,6 +1030,33 @@
         }
 
         /// <summary>
+        /// Picks one entry from candidates that already have the right type and color. An entry in
+        /// the product type's scale name always wins. Without one, the first candidate that has a
+        /// CdnUrl is used, whatever its scale. Returns null when nothing is usable.
+        /// </summary>
+        private ProductImage? SelectImageForScale(IEnumerable<ProductImage>? candidates, ProductType productType)
+        {
+            var images = candidates?.ToList() ?? [];
+            var scaleName = ScaleService.GetAssetPackageScaleName(productType);
+
+            var imageInScale = images.FirstOrDefault(x => x.ImageSize == scaleName);
+            if (imageInScale is not null)
+            {
+                return imageInScale;
+            }
+
+            // Scale names are only compared for equality, so there is no notion of a nearest
+            // scale. The order of the metadata decides.
+            var fallback = images.FirstOrDefault(x => !string.IsNullOrEmpty(x.CdnUrl));
+            if (fallback is not null)
+            {
+                _logger.Warn($"No {fallback.Type} asset package (color id: {fallback.ColorId}) in scale {scaleName} for {productType.DisplayName}. Using scale {fallback.ImageSize} instead");
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Example: "" or "setup_generic" gives "setup_generic", and "black" gives "color".
         /// </summary>
         private string GetPackageTypeName(string selectedColorId)
